When the last locked achievement unlocks while the Locked filter is chosen, the filter choice goes away and the list matches nothing. Whenever the filter stops being offered, any chosen filter should return to all achievements, so users aren't stranded on an empty list.

`ShowFilter` is false when nothing or everything is unlocked, since one of the Locked or Unlocked filters would then match nothing. The rebuild in `UpdateAchievementsList` adds entries without looking at `SelectedFilterItem`, so a choice made earlier survives into a state where the user can probably no longer change it. Take ten visible entries, nine of them unlocked, with Locked chosen. When the tenth unlocks, `ShowFilter` becomes false, Locked is still selected, and it matches none of the ten. With the new lines the unlocked count is 10 of 10, so the selection moves to the `AchievementFilterType.None` item and all ten can show. With 4 of 10 unlocked the filter is still useful and Locked stays selected.

I could react in the setters of the two counts instead, but each changes separately, so a comparison made between them could see a mismatched pair. The counts are also assigned only after the entries go in. The page accepts or rejects items through `ShouldShowAchievement`, probably as each one is added, so a reset after the loop would depend on the page refreshing its view. Materialising the sorted entries first lets me decide from the new contents and reset before the first `Achievements.Add`. Sorting and hiding of grouped entries keep the same expression.

I reset any chosen filter, not just the one that matches nothing. Keeping Unlocked at 10 of 10 looks harmless, but a locked entry arriving later would be hidden by a choice the user had no way to revise. An empty list counts as 0 unlocked and resets too. A null selection stays null, because nothing has been chosen and there is nothing to undo.

A test should pin Locked going to the None item at 10 of 10, Unlocked doing the same at 0 of 10, Locked surviving at 4 of 10, and null staying null. It should also check that the selection has already changed when the first entry is added. Whether the page's filter control follows a selection set from the view model still has to be checked, though the setter is the ordinary bindable one.

@@ -97,6 +97,7 @@
         /// <summary>
         /// With 0 of 10 unlocked or 10 of 10 unlocked this is false, and with 4 of 10 it is true.
         /// In the first two cases one of the Locked or Unlocked filters would match nothing.
+        /// Rebuilding the list into such a state also returns a chosen filter to all achievements.
         /// </summary>
         public bool ShowFilter => UnlockedAchievementCount != 0 && UnlockedAchievementCount != AchievementTotal;
 
@@ -339,7 +340,20 @@
             // Entries whose FreshUntil is after DateTime.MinValue come first, then entries ordered
             // by ascending Priority. A null FreshUntil compares as false and sorts with the
             // non-fresh entries.
-            foreach (var achievement in achievements.Where(a => !groupedAchievementIds.Contains(a.AchievementId)).OrderByDescending(a => a.FreshUntil > DateTime.MinValue).ThenBy(a => a.Priority))
+            var visibleAchievements = achievements.Where(a => !groupedAchievementIds.Contains(a.AchievementId)).OrderByDescending(a => a.FreshUntil > DateTime.MinValue).ThenBy(a => a.Priority).ToList();
+
+            // When the entries are all locked or all unlocked, ShowFilter ends up false and the
+            // chosen filter goes back to all achievements. This happens before the entries are
+            // added, so that none of them is tested against the old selection. A null selection
+            // means that no filter was chosen, and it stays null.
+            var unlockedCount = visibleAchievements.Count(a => a.Completed);
+            var canFilter = unlockedCount != 0 && unlockedCount != visibleAchievements.Count;
+            if (!canFilter && SelectedFilterItem != null)
+            {
+                SelectedFilterItem = FilterItems.First(f => f.Type == AchievementFilterType.None);
+            }
+
+            foreach (var achievement in visibleAchievements)
             {
                 Achievements.Add(achievement);
             }
